When Email.UseBodyLengthLimit is on, a body longer than BodyLengthLimit is cut at an exact character count, whatever stands there. For an HTML body this can leave half a tag, half an entity or elements that are never closed, so the mail shows stray markup or formatting runs on. In either format it can split a surrogate pair. A shortened body should stay well formed as far as it was before, with its open elements closed, and must never exceed the limit, even if that means keeping slightly less text. Bodies within the limit must stay exactly as they are.

The length limit works today on a bare character count. Once the body is resolved and UseBodyLengthLimit is true, anything longer than BodyLengthLimit goes through Substring(0, BodyLengthLimit). The code does not look at what sits at that index, and it makes no difference between a text body and an HTML one.

For plain text that is almost right. For HTML it is a gamble, because many positions in a marked-up body are inside a tag, inside an entity or inside an element whose end tag comes later. The default limit is 25000 characters, and a body that long is probably a report or a table, where markup takes a large share of the characters. So a bad cut is the likely case, not the rare one.

Take a small limit to see it, say BodyLengthLimit set to 20, and the body <b>Total</b> <a href="x">more</a>. The present lines keep the first 20 characters, which is <b>Total</b> <a href, and the tail is a tag that never ends. Under the new lines the link tag would finish at character 25, which is past the limit, so the body stops before it, after 13 characters: <b>Total</b> and the space.

A second example shows the other two faults together. With a limit of 12 and the body <b>Fish &amp; chips</b>, the present result is <b>Fish &amp, with the entity missing its semicolon and the bold never closed. The new result is <b>Fish </b>, exactly 12 characters, because room for the end tag is counted before text is accepted.

That room is the central decision. I could cut first and then append end tags, but the result would then exceed the number that the setting promises, and whatever receives the mail may depend on that number. So I treat the limit as covering the text and the appended end tags together. The price is that an HTML body can come out somewhat shorter than the limit, which the comment on BodyLengthLimit has to say, since it now claims a plain cut to the first 25000 characters.

The other obvious approach is to step back from the limit to the nearest < or > and cut there. It is shorter, but it cannot tell which elements are open, and a > inside a quoted attribute value misleads it. A forward scan knows both. It also needs no more than the part of the body up to the limit, apart from finding where one last tag, comment or entity ends. I also prefer it to pulling in an HTML parser, which would be a new dependency for one trimming step and would probably rewrite markup that the author wrote deliberately.

The scan moves in units that must not be split: a whole tag or comment, a whole entity, a surrogate pair, or one character. A unit that would end beyond the limit stops the scan. After each accepted unit I check whether the position plus the pending end tags still fits, and if so I remember that point. A later end tag can shorten the pending part and make a further point valid again, so I cannot stop at the first position that does not fit.

For the open elements I keep one string of end tags, innermost first, instead of a stack. An opening tag puts its end tag in front; an end tag drops everything up to and including its match, which also copes with inner elements that were never closed. An end tag without a match is ignored. The string is exactly what has to be appended, so nothing needs assembling later, and the search includes the closing bracket, so </b> cannot match </body>. The comparison ignores case, since HTML does.

Some elements must not be counted. Void ones such as br and img have no end tag at all. Others, such as p, li and td, may leave it out, and authors do. If I counted every unclosed p, the shortened body would gain a row of surplus </p> tags, each of which a browser turns into an empty paragraph, and they would use up room that belongs to the text. HTML implies their end when the enclosing element closes, so I leave them all to that. A body cut inside a table cell therefore gets </table> but no </td> or </tr>.

Malformed input has to end somewhere sensible. A tag or comment without an end is treated as running to the end of the body, so the cut falls just before it. A < followed by a space or a digit is ordinary text, and so is an ampersand that is not followed by a name or number and a semicolon. One limit remains: the content of a style or script element is scanned like any other markup, so a < followed by a letter in there would be read as a tag. That is rare enough in a mail body that I accept it.

Text bodies need only one correction. If the limit falls between the two halves of a surrogate pair, for example with the halves at indexes 24999 and 25000, the present cut keeps a lone high half. The new cut keeps 24999 characters. In every other case a text body is still cut exactly at the limit, and markup in a text body is left alone because there it is only characters.

Which of the two paths applies follows email.TextOnlyBodyFormat. I read it from email and not from the options object, because I set the body here and the format on the options may not be assigned yet at this point. The conditions for shortening stay the same: a non-null resolved body, UseBodyLengthLimit equal to true, and a length above the limit. A null or false setting leaves the body at full length as before, and a body within the limit is returned untouched, even if its own markup is unbalanced. It is not the job of this step to repair what the author wrote.

BodyLengthLimit is a public static field, so other code can set it to something small. The surrogate check looks at the character before the limit, so it needs a limit above zero, and I guard for that. A limit of zero still gives an empty body in both formats.

Tests should lower the limit and pin both examples above, plus a > inside a quoted attribute, a comment that straddles the limit, nested elements closed in the right order, an unclosed p that gains no end tag, and a surrogate pair across the limit in text and in HTML. A body exactly as long as the limit should come back unchanged. One general check is worth having too: for every limit from zero up to the length of a sample body, the result is never longer than the limit.

@@ -5,6 +5,8 @@
  * attachment is looked up in one of eight WorkflowFileData slots. It then fills in the server id
  * and name from the Email's server reference and hands everything to the service. When the service
  * reports Async the activity stays Executing; otherwise the direct results are processed at once.
+ * When the body length limit applies, the body is shortened between tags, entities and
+ * characters, and the HTML elements left open by the cut are closed within the limit.
  * Attachments and Email are dependency properties registered in the static constructor.
  */
 using System;
@@ -30,9 +32,21 @@
 		public static System.Workflow.ComponentModel.DependencyProperty EmailProperty;
 		/// <summary>
 		/// Applied only when Email.UseBodyLengthLimit is true, and counted in characters of the
-		/// resolved body, so a 30000-character body is cut to its first 25000 characters.
+		/// resolved body, so a 30000-character body is cut to at most 25000 characters. For HTML
+		/// bodies the count includes markup and the end tags appended after the cut, so slightly
+		/// less of the original may be kept.
 		/// </summary>
 		public static Int32 BodyLengthLimit = 25000;
+
+		/// <summary>
+		/// Elements that get no end tag when a body is shortened: void elements, and elements
+		/// whose end HTML implies once the enclosing element is closed.
+		/// </summary>
+		private static readonly HashSet<string> ElementsWithoutRequiredEndTag = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr",
+			"colgroup", "dd", "dt", "li", "option", "p", "tbody", "td", "tfoot", "th", "thead", "tr"
+		};
 
 		static EmailActivity()
 		{
@@ -224,20 +238,11 @@
                     opts.ReplaceWithSpecialFormatWhenAvailable = SpecialTextFormat.SpreadsheetReportHTML;
 
                 options.Body = tokenService.ResolveTokens(opts).ResultText;
-				if (options.Body != null)
-				{
-					// Truncation needs a non-null resolved body and UseBodyLengthLimit set to
-					// true; null or false leaves the body at full length.
-					if (email.UseBodyLengthLimit.HasValue)
-					{
-						if (email.UseBodyLengthLimit.Value == true)
-						{
-							if (options.Body.Length > BodyLengthLimit)
-							{
-								options.Body = options.Body.Substring(0, BodyLengthLimit);
-							}
-						}
-					}
+				// Truncation needs a non-null resolved body and UseBodyLengthLimit set to
+				// true; null or false leaves the body at full length.
+				if (options.Body != null && email.UseBodyLengthLimit == true)
+				{
+					options.Body = TruncateBody(options.Body, BodyLengthLimit, !email.TextOnlyBodyFormat);
 				}
 			}
 			// Resolved addresses are appended to the option collections, and one source entry can
@@ -298,12 +303,84 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Shortens a body to at most limit characters. An HTML body is cut only between whole
+		/// tags, comments, entities and characters, and its open elements are closed.
+		/// </summary>
+		private static string TruncateBody(string body, int limit, bool isHtml)
+		{
+			if (body.Length <= limit)
+			{
+				return body;
+			}
+			if (!isHtml)
+			{
+				bool splitsPair = limit > 0 && char.IsSurrogatePair(body, limit - 1);
+				return body.Substring(0, splitsPair ? limit - 1 : limit);
+			}
+
+			string closingTags = string.Empty;
+			string keptClosingTags = string.Empty;
+			int keptLength = 0;
+			int position = 0;
+			while (position < limit)
+			{
+				bool isMarkup = IsMarkupStart(body, position);
+				int end = isMarkup ? FindMarkupEnd(body, position) : FindTextUnitEnd(body, position);
+				if (end > limit)
+				{
+					break;
+				}
+				if (isMarkup)
+				{
+					closingTags = UpdateClosingTags(body, position, end, closingTags);
+				}
+				position = end;
+				// Only a position that leaves room for the pending end tags is a valid cut. A
+				// later end tag can free that room again, so the scan goes on up to the limit.
+				if (position + closingTags.Length <= limit)
+				{
+					keptLength = position;
+					keptClosingTags = closingTags;
+				}
+			}
+			return body.Substring(0, keptLength) + keptClosingTags;
+		}
+
 		private WorkflowFileData GetWorkflowFileDataByPropertyName(string propertyName)
 		{
 			// The name is looked up among properties registered on WorkflowFileData, so it has to
 			// be one of the slot names set by the proxy at publish time.
 			var propertyToken = DependencyProperty.FromName(propertyName, typeof(WorkflowFileData));
 			return (WorkflowFileData)GetValue(propertyToken);
+		}
+
+		/// <summary>
+		/// Returns the end tags still needed, innermost first, after the markup between start and
+		/// end. An end tag also drops the unclosed elements inside the one it closes.
+		/// </summary>
+		private static string UpdateClosingTags(string body, int start, int end, string closingTags)
+		{
+			bool isEndTag = body[start + 1] == '/';
+			int nameStart = isEndTag ? start + 2 : start + 1;
+			int nameEnd = nameStart;
+			while (nameEnd < end && !char.IsWhiteSpace(body[nameEnd]) && body[nameEnd] != '/' && body[nameEnd] != '>')
+			{
+				nameEnd++;
+			}
+			string name = body.Substring(nameStart, nameEnd - nameStart);
+			// Comments and declarations have no element name.
+			if (name.Length == 0 || !char.IsLetter(name[0]) || ElementsWithoutRequiredEndTag.Contains(name))
+			{
+				return closingTags;
+			}
+			string endTag = "</" + name + ">";
+			if (!isEndTag)
+			{
+				return endTag + closingTags;
+			}
+			int index = closingTags.IndexOf(endTag, StringComparison.OrdinalIgnoreCase);
+			return index < 0 ? closingTags : closingTags.Substring(index + endTag.Length);
 		}
 
 		private static void ProcessTokensInAddress(ITokenService tokenService, Activity activity, ICollection<string> sourceAddresses, ICollection<string> destinationAddresses)
@@ -360,5 +437,65 @@
 		{
 			return ActivityUtils.GetService<IEmailService>(context);
 		}
+
+		private static bool IsMarkupStart(string body, int start)
+		{
+			if (body[start] != '<' || start + 1 >= body.Length)
+			{
+				return false;
+			}
+			char next = body[start + 1];
+			return char.IsLetter(next) || next == '/' || next == '!' || next == '?';
+		}
+
+		/// <summary>
+		/// Returns the index after the tag or comment at start, or the body length if it never ends.
+		/// </summary>
+		private static int FindMarkupEnd(string body, int start)
+		{
+			if (string.CompareOrdinal(body, start, "<!--", 0, 4) == 0)
+			{
+				int commentEnd = body.IndexOf("-->", start + 2, StringComparison.Ordinal);
+				return commentEnd < 0 ? body.Length : commentEnd + 3;
+			}
+			// A '>' inside a quoted attribute value does not end the tag.
+			char quote = '\0';
+			for (int i = start + 1; i < body.Length; i++)
+			{
+				char c = body[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return i + 1;
+				}
+			}
+			return body.Length;
+		}
+
+		/// <summary>
+		/// Returns the index after the entity, surrogate pair or single character at start.
+		/// </summary>
+		private static int FindTextUnitEnd(string body, int start)
+		{
+			if (body[start] == '&')
+			{
+				int i = start + 1;
+				while (i < body.Length && (char.IsLetterOrDigit(body[i]) || body[i] == '#'))
+				{
+					i++;
+				}
+				bool isEntity = i > start + 1 && i < body.Length && body[i] == ';';
+				return isEntity ? i + 1 : start + 1;
+			}
+			return char.IsSurrogatePair(body, start) ? start + 2 : start + 1;
+		}
 	}
 }
